When the driver schema for a companion standard library block cannot be built, the failure says little about its cause. If the builder data carries no business-logic factory, creation ends in a bare NullReferenceException. If that factory returns no library block, the null goes straight into the schema. Both cases should fail at creation with an InvalidOperationException that states the reason and the affected block. A null builderData that reaches this constructor's body should give an ArgumentNullException naming the parameter. Constructing the builder without a business-logic factory must still work, as must normal schema creation.

CreateInstance has one step that can go wrong without explanation: the call to m_FomFunctionalObjectsBlFactory.CreateFLibraryBlock(flockData), written inline as the last argument of the DriverLibrarySchema constructor. The field comes from builderData.FomFunctionalObjectsBlFactory, which the constructor reads once and never checks. The result of the call is not checked either. So there are two silent gaps around the one object that makes this a library schema.

The first gap is a missing factory. Suppose builderData.FomFunctionalObjectsBlFactory is null. The constructor stores the null without complaint, and CreateInstance then derives flockData and dereferences the null field. The caller gets a NullReferenceException that names neither the factory nor the block. The second gap is worse, because nothing in this method fails at all: a null from CreateFLibraryBlock is handed to DriverLibrarySchema. That class probably trips over it later, when someone uses the library side of the schema, but how it treats null still has to be checked.

I want both cases to stop inside CreateInstance, because that is where the block is known. InvalidOperationException fits, since the arguments of the call are fine and it is the builder's state or its collaborator that is at fault. Both failures share one sentence that differs only in the reason, so a small private method, CreateLibraryBlockFailure, builds the exception and CreateInstance throws it. Keeping the throw statement at the call site lets the stack trace point at the check that failed.

Rejecting a missing factory in the constructor would be the obvious alternative, and it would fail earlier. I decide against it. FunctionalFomPackage constructs this builder while it fills its list of builders, so an exception there would probably prevent the other builders from being registered too, even in a project that has no library driver blocks. The origin comparison in CanBuildConcrete does not use the factory. Construction with a null factory therefore stays allowed, and only the creation that needs the factory fails.

A null builderData is different, because the constructor cannot continue with it. The present comment admits that it ends in a NullReferenceException unless the base constructor has already rejected it. An explicit check in the body turns that into an ArgumentNullException for "builderData". The base constructor still runs first, so whatever it throws for null keeps precedence, and the comment has to say so instead of describing the old outcome.

For the message I use fObject and buildInfo.FBlockIdentity, formatted as they are with CultureInfo.InvariantCulture, which needs the System.Globalization import. I do not pick individual properties such as a name, because I would have to confirm that they exist on these types. How readable the text is depends on their ToString implementations, which is worth checking. A null fObject does no harm here, since string.Format renders a null argument as an empty string.

Take a block whose fObject prints as DI_8 and whose identity prints as FB 120, with no factory in the builder data. Today CreateInstance throws a NullReferenceException with only the runtime's generic text. With the new check it throws an InvalidOperationException reading "The library block for driver block 'DI_8' (identity 'FB 120') could not be created: the builder data supplied no IFomFunctionalObjectsBlFactory." If the factory is present but returns null for the same block, today a DriverLibrarySchema is constructed around that null. Afterwards the same sentence appears with the reason "IFomFunctionalObjectsBlFactory.CreateFLibraryBlock returned null."

I do not wrap exceptions that CreateFLibraryBlock throws itself. They already carry their own type and message, and a caller further up may depend on that type. The factory check sits before CreateFunctionalBlockData, so no block data is derived for a creation that cannot succeed. On the successful path the same flockData still goes to both the factory and the schema, and the library block only passes through a local variable on its way. The check on buildInfo stays first, so a null there gives the same ArgumentNullException as before.

Tests should pin four things. A builder made from builder data without the factory can be constructed, and its CreateInstance throws InvalidOperationException mentioning IFomFunctionalObjectsBlFactory. A factory stub that returns null leads to the other reason text, with the block and its identity in the message. A stub that returns a library block still yields a DriverLibrarySchema. A null builderData must never surface as a NullReferenceException from this constructor's own body; which exception wins depends on the base constructor, so that test should first establish what the base does with null.

@@ -5,10 +5,13 @@
  * difference from the OMS-object driver schema builder. The constructor keeps the caching failsafe
  * object factory and the FOM business-logic factory taken from builderData. CreateInstance uses
  * both: the first goes to the schema, and the second builds the library block from the same
- * functional block data.
+ * functional block data. If the business-logic factory is missing or returns no library block,
+ * CreateInstance throws an InvalidOperationException that names the block and the reason, so that
+ * no schema is created without its library block.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Siemens.Welrator.Safety.Interface.FOM;
 using Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions;
 using Siemens.Welrator.Safety.Interface.FOM.Supplements;
@@ -26,12 +29,15 @@
         /// </summary>
         /// <param name="builderData">Access to FOM data which is needed to acquire additional information about the block</param>
         /// <param name="supplementCachingFailsafeObjectFactory">creates cachable IFailsafeObject instances</param>
+        /// <exception cref="ArgumentNullException">builderData is null</exception>
         public FIoModuleLibDriverSchemaBuilder(FBlockExtensionBuilderData builderData, ISupplementCachingFailsafeObjectFactory supplementCachingFailsafeObjectFactory)
             : base(builderData)
         {
+            // The base constructor sees builderData first. If it lets null pass, null is rejected here.
+            if (builderData == null) throw new ArgumentNullException("builderData");
             m_SupplementCachingFailsafeObjectFactory = supplementCachingFailsafeObjectFactory;
-            // Read from builderData once at construction. A null builderData throws
-            // NullReferenceException here unless the base constructor has already rejected it.
+            // Read from builderData once at construction. A missing factory is not an error yet:
+            // only CreateInstance needs it, and CreateInstance reports it together with the block.
             m_FomFunctionalObjectsBlFactory = builderData.FomFunctionalObjectsBlFactory;
         }
 
@@ -58,13 +64,27 @@
             return base.CanBuildConcrete(fObject, buildInfo) && buildInfo.FBlockIdentity.Origin == BlockOrigin.CompanionStandardLibrary;
         }
 
+        /// <summary>
+        /// Creates the driver library schema together with the library block it receives.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">buildInfo is null</exception>
+        /// <exception cref="InvalidOperationException">the library block could not be created</exception>
         protected override IFSupplementObject CreateInstance(IFObject fObject, FunctionalCoreCreationData buildInfo)
         {
             if (buildInfo == null) throw new ArgumentNullException("buildInfo");
+            if (m_FomFunctionalObjectsBlFactory == null)
+            {
+                throw CreateLibraryBlockFailure(fObject, buildInfo, "the builder data supplied no IFomFunctionalObjectsBlFactory");
+            }
             FunctionalBlockData flockData = CreateFunctionalBlockData(buildInfo);
             // flockData is derived once so that the schema and the library block it receives are
             // built from the same value.
-            return new DriverLibrarySchema(flockData, m_SupplementCachingFailsafeObjectFactory, m_FomFunctionalObjectsBlFactory.CreateFLibraryBlock(flockData));
+            var libraryBlock = m_FomFunctionalObjectsBlFactory.CreateFLibraryBlock(flockData);
+            if (libraryBlock == null)
+            {
+                throw CreateLibraryBlockFailure(fObject, buildInfo, "IFomFunctionalObjectsBlFactory.CreateFLibraryBlock returned null");
+            }
+            return new DriverLibrarySchema(flockData, m_SupplementCachingFailsafeObjectFactory, libraryBlock);
         }
 
         public override IEnumerable<Type> InterfaceTypes
@@ -75,5 +95,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the exception for a library block that could not be created. The caller throws it.
+        /// </summary>
+        private static InvalidOperationException CreateLibraryBlockFailure(IFObject fObject, FunctionalCoreCreationData buildInfo, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The library block for driver block '{0}' (identity '{1}') could not be created: {2}.",
+                fObject,
+                buildInfo.FBlockIdentity,
+                reason));
+        }
     }
 }
